When a list's data source has no rows, the item panel is simply blank. The user can't tell an empty result from a list that never loaded. If an empty source arrives right after ShowLoading, before the posted loading callback runs, the panel is still empty when the callback checks it, so the "loading" indicator shows up and stays over a list that has finished loading.

Lists should be able to show a configurable message, such as "no records", whenever a data source yields no items. Lists that don't configure a message should behave exactly as they do now.

Setting `DataSource` clears `pnlItems`, stores the value and calls `RefreshItems`. That method returns early when `ItemType` is null. It throws "数据源错误。" for any non-null value that is neither an `IList` nor an `IListSource`. It returns silently when the resolved list is null or has no elements. Otherwise it builds one `ItemBase` per row. A null source and an empty table end the same way: `list == null || list.Count == 0` returns and leaves an empty panel. The setter's own comment describes that outcome.

A quieter version of the same gap is in the loop. When `ItemType.Assembly.CreateInstance` yields something that isn't an `ItemBase`, the `as` cast gives null and the row is skipped with `continue`. Such a type produces a panel with nothing in it even when the list has rows. To the user that looks the same as no data.

The blank panel is worse than it looks because of `ShowLoading`. It clears the panel and posts a callback, and the callback adds the `uc_Loading` indicator only if `pnlItems.Controls.Count == 0`. The intent, stated in the comment there, is that data arriving first wins and the indicator is discarded. An empty data source puts nothing in the panel, though. If a subclass calls `ShowLoading()` and then assigns an empty result before the message loop runs the posted delegate, the check still sees zero controls and adds "正在加载中，请稍候。". Nothing removes it until the next assignment. `PersonalCarInfoListBox` calls `ShowLoading()`, so this path probably occurs in practice.

I want an opt-in message: a public `EmptyText` string property. When it is null or empty, which is the default, nothing changes anywhere. When it is set, the panel shows that text whenever a data-source assignment ends with no items in the panel. Making it opt-in keeps every existing list exactly as it is. I won't hard-code a Chinese "暂无数据" default, because that would change what every existing list shows, and the task only asks for the option.

The message itself is a plain `Label` with `AutoSize` on and a gray foreground, kept in a field and reused. `Controls.Clear()` in the setter and in `ShowLoading` removes controls without disposing them, so one instance can go in and out of the panel indefinitely instead of leaking a new label per empty assignment. I place it the way `ShowLoading` places its indicator: horizontally centred and 50 pixels down, so the two states appear in the same spot. For the width I use `PreferredWidth` rather than `Width`, because the label is measured before it has a parent. I clamp the left edge at zero so a message wider than the panel starts at the left edge instead of a negative x.

With a 617-wide panel and a message whose preferred width is 120, the left edge is (617 − 120) / 2 = 248 with integer division, and the label sits at (248, 50). A 700-wide message would give a negative offset, and the clamp turns that into 0.

There are two places in `RefreshItems` that need the message. The first is the `list == null || list.Count == 0` branch, which becomes a block that shows the message before returning. The second is after the loop, where I check whether the panel is still empty, which happens when every instance was skipped as not an `ItemBase`. The setter clears the panel immediately before `RefreshItems` runs, so a zero count there means exactly "this assignment produced no items". The `ItemType == null` early return stays untouched. That case is a misconfiguration, and the class comment already says `ItemType` must be set first. Showing "no records" there would hide the real mistake. The `ArgumentException` for a bad source also stays as it is.

I considered a second, separate control stacked over the panel so that `Items` would never contain the label. The layout of the header, panel and page control is set up elsewhere, and overlaying a sibling means managing z-order and resizing that this class doesn't otherwise do. The panel already hosts a non-item control, the loading indicator, so callers that enumerate `Items` and cast to `ItemBase` already have to cope with a foreign control. Putting the message in the panel follows that precedent. It also fixes the `ShowLoading` race for free: once the message is in the panel, the posted callback sees a non-zero count and disposes the indicator, which is the outcome the callback's comment describes. I'll extend that comment so it says the empty message counts as filling the panel.

Changing `EmptyText` while the message is already on screen should take effect at once. The setter checks whether the label is currently in the panel. If the new value is empty, it removes the label. Otherwise it refreshes the text and centring through the same helper. If the message isn't showing, the new value simply applies at the next `DataSource` assignment. I don't want the setter to add a message to a panel that isn't in the empty state.

Several comments become partly false and need mending. The file header says setting `DataSource` clears and rebuilds the panel and says nothing of the empty case. The `ItemType` summary says a non-`ItemBase` type "yields an empty list". The setter comment says a null or empty source leaves an empty panel, which is now true only when no message is configured. Each gets a short qualifier.

For example, take `EmptyText = "暂无数据"` and a zero-row `DataTable` as the source. Today, `GetList()` returns an empty list, `RefreshItems` returns, and the panel has zero controls. Under the new lines the label is added at the centred position and the panel count is 1. If `ShowLoading` had been called just before, its callback now discards the indicator. With `EmptyText` left null, the same input still gives an empty panel, and the stuck-indicator behaviour is unchanged.

A test should pin down several cases. With `EmptyText` null, an empty source leaves `pnlItems.Controls.Count` at 0. With it set, an empty source, a null source and a non-`ItemBase` `ItemType` each leave exactly one `Label` carrying that text. A non-empty source shows only items, because the setter's `Clear` removes the label. Calling `ShowLoading` and then assigning an empty source before pumping messages leaves no `uc_Loading` when the message is configured. Setting `EmptyText` to empty while the message is shown removes it.

@@ -4,7 +4,9 @@
  * each row an ItemType instance is created, filled property by property, tagged with its row and
  * placed by index. ItemType must be set before DataSource, since setting ItemType triggers no
  * rebuild. ShowLoading posts a loading indicator that appears only if nothing has filled the panel
- * by the time the posted callback runs.
+ * by the time the posted callback runs. When EmptyText is set and an assignment leaves the panel
+ * with no items, that text is shown centred in the panel instead of a blank area; it also counts as
+ * filling the panel, so a pending loading indicator is then discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Instances are created by full name from the type's own assembly; an instance that isn't
-        /// an ItemBase is skipped, so such a type yields an empty list.
+        /// an ItemBase is skipped, so such a type yields an empty list (showing EmptyText, if set).
         /// </summary>
         Type _ItemType;
         /// <summary>
@@ -67,6 +69,53 @@
             {
                 return uc_PageControl1;
             }
+        }
+
+        /// <summary>
+        /// Message shown in the item panel when a DataSource assignment yields no items. Null or
+        /// empty (the default) keeps the panel blank, as before.
+        /// </summary>
+        string _EmptyText;
+        [DefaultValue(null)]
+        public string EmptyText
+        {
+            get { return _EmptyText; }
+            set
+            {
+                _EmptyText = value;
+                // Updates a message already on screen; otherwise it applies to the next DataSource.
+                if (_EmptyLabel != null && pnlItems.Controls.Contains(_EmptyLabel))
+                {
+                    if (string.IsNullOrEmpty(value))
+                        pnlItems.Controls.Remove(_EmptyLabel);
+                    else
+                        ShowEmptyText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reused across assignments; Controls.Clear removes it from the panel without disposing it.
+        /// </summary>
+        Label _EmptyLabel;
+
+        private void ShowEmptyText()
+        {
+            if (string.IsNullOrEmpty(EmptyText))
+                return;
+            if (_EmptyLabel == null)
+            {
+                _EmptyLabel = new Label();
+                _EmptyLabel.AutoSize = true;
+                _EmptyLabel.ForeColor = Color.Gray;
+            }
+            _EmptyLabel.Text = EmptyText;
+            // Same spot as the loading indicator: centred across the panel, 50 down.
+            int h = Math.Max(0, (pnlItems.Width - _EmptyLabel.PreferredWidth) / 2);
+            int v = 50;
+            _EmptyLabel.Location = new Point(h, v);
+            if (!pnlItems.Controls.Contains(_EmptyLabel))
+                pnlItems.Controls.Add(_EmptyLabel);
         }
 
         public void ShowLoading()
@@ -86,7 +135,7 @@
                 int v = 50;
                 loading.Location = new Point(h, v);
                 // If DataSource filled the panel before this callback ran, the indicator is
-                // discarded.
+                // discarded; the EmptyText message counts as filling it.
                 if (pnlItems.Controls.Count == 0)
                     pnlItems.Controls.Add(loading);
                 else
@@ -111,7 +160,8 @@
             }
             set
             {
-                // Clearing first means a null or empty source leaves an empty panel.
+                // Clearing first means a null or empty source leaves an empty panel, or only the
+                // EmptyText message when one is set.
                 pnlItems.Controls.Clear();
                 dataSource = value;
                 RefreshItems();
@@ -130,7 +180,10 @@
             // An IListSource, such as a data table, gives its rows through GetList.
             IList list = dataSource is IListSource ? ((IListSource)dataSource).GetList() : dataSource as IList;
             if (list == null || list.Count == 0)
+            {
+                ShowEmptyText();
                 return;
+            }
             for (int i = 0; i < list.Count; i++)
             {
                 object item = list[i];
@@ -155,6 +208,9 @@
                 // Assigned after the item joins the panel.
                 ctrl.ColumnPosList = ColumnPosList;
             }
+            // Every row may have been skipped when ItemType yields no ItemBase.
+            if (pnlItems.Controls.Count == 0)
+                ShowEmptyText();
         }
 
         /// <summary>
